The save dialog ignores the defaults that the open dialog already honours. Setting defaultdirpath has no effect on where the save dialog starts. defaultfilename is used only when ftype is RTF, so XML, XSD and XLIFF saves always begin with an empty name. For RTF the name is passed to the dialog unchecked, even when it contains a folder part or characters a file name may not hold.

The save dialog should start in defaultdirpath for every file type and prefill defaultfilename for every file type. A folder given inside defaultfilename should become the starting folder when that folder exists. Characters that are not allowed in a file name should be replaced with '_'. Callers should get the same sensible starting point whether they open a file or save one.

At present openSaveDialog creates a SaveFileDialog and switches on _ftype only to choose the filter. The RTF case is the one exception: it also assigns dialog.FileName = _dfilename. Nothing in that method reads defaultdirpath. openDialog, a few lines higher, does read it: when defaultdirpath.Length > 0 it sets InitialDirectory. So one LoadXML instance configured with a folder opens files there but saves wherever Windows last left the save dialog. The comment on _dfilename states the narrow use outright: only openSaveDialog's RTF case reads it.

I know of one caller, in the starter. It builds a LoadXML, sets translator and defaultdirpath, and calls openDialog. That path must keep working exactly as it does now, and it will, because I am leaving openDialog alone. The gap is on the save side. A caller that has set a folder and a suggested name for an XML or XLIFF export gets neither.

The cause is simply that the save method grew one special case instead of a general rule. The fix is to apply the two defaults to every ftype. The InitialDirectory part copies the open dialog's own guard: only a non-empty defaultdirpath is assigned, so an empty one still leaves the dialog's own starting folder.

For the file name I do not want to keep the bare FileName = _dfilename assignment and just move it outside the switch. A suggested name often comes from a document title or a stored path. Such a value can carry a directory part, or characters such as ':' or '?' that Windows does not accept in a file name. Handing that straight to the dialog gives a starting name the user cannot save under.

So I am putting the prefill into a small private helper, applyDefaultFileName, called after the switch. First, it returns at once when _dfilename is null or empty, which keeps today's behaviour for callers that never set a name. Second, it looks for the last directory separator, checking both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. When it finds one, it takes everything up to and including that separator as the directory. I keep the separator so that a value like "C:\report.rtf" yields "C:\", the drive root, rather than "C:", which means the current folder on that drive. If Directory.Exists confirms the folder, it becomes InitialDirectory and overrides defaultdirpath. The part after the separator is the name.

I check existence with Directory.Exists rather than trusting the string. It returns false instead of throwing on malformed input, and an unusable folder should simply be dropped in favour of defaultdirpath. I also split on separators by hand rather than calling Path.GetDirectoryName. On the classic framework that call throws an ArgumentException for characters like '<', '>' or '|'. Any exception here would be caught by the method's catch block, shown in a MessageBox, and the method would return "" without the user ever seeing the dialog.

Third, the helper replaces every character from Path.GetInvalidFileNameChars() in the name with '_'. Separators are among those characters, but they are already gone after the split. What remains is things like ':', '*', '?', '"' and control characters. Only a name that still has visible content after trimming is assigned to FileName. A trailing separator or a name of spaces therefore leaves the field empty rather than filling it with blanks.

Path and Directory live in System.IO, which the file does not import yet, so I add that using next to the others. Nothing else in the file clashes with those names.

With the prefill moved out of the switch, the RTF case collapses to a one-line filter assignment like the others. Its old braces and the FileName line go away. The enum's RTFFILE alias has the same value as RTF, so it still lands in that case. openDialog's switch keeps its missing RTF case, and its XML validation after a successful pick is untouched, because neither concerns saving.

Two comments become wrong, so I correct them. The header says the caller optionally sets defaultdirpath and defaultfilename, but not what they do. I am adding a sentence saying that both dialogs start in defaultdirpath and that the save dialog prefills defaultfilename for every ftype. The summary on _dfilename claims that only the RTF case reads it, which will no longer be true. I am rewriting it to describe the general prefill, the directory override and the '_' replacement. I am also adding short summaries on defaultdirpath and ftype so that the property list says which dialog uses what. Those summaries are purely descriptive and change no names, so anything that references these properties keeps compiling.

Two examples show the difference. Take ftype XML, defaultdirpath "C:\data" and defaultfilename "export". Today the save dialog starts in whatever folder Windows remembers, with an empty name box. With the new lines it starts in "C:\data" with "export" already typed. Now take ftype RTF, defaultdirpath empty and defaultfilename "Report: May". Today the dialog receives "Report: May" verbatim as its file name. With the new lines it receives "Report_ May", and the starting folder is left alone. If defaultfilename is "D:\out\summary.rtf" and "D:\out\" exists, the dialog starts in "D:\out\" with "summary.rtf" as the name, whatever defaultdirpath says. If "D:\out\" does not exist, it starts in defaultdirpath, or in the system default when that is empty, and still offers "summary.rtf".

The returned value does not change in kind: it is still dialog.FileName after OK, and "" on cancel or on any caught exception. The only caller-visible differences are where the dialog starts and which name is prefilled. The XML-specific Title in openDialog, which needs translator, stays where it is. The save dialog gets no title, because I have no translation key for one, and inventing one would be guessing.

A test of the helper cannot easily drive a modal dialog. It can, however, construct a SaveFileDialog, call the prefill logic and inspect the properties without showing anything. The tests should pin down several cases: an empty or null name leaves FileName and InitialDirectory untouched; a plain name is copied as is; "Report: May" becomes "Report_ May"; a name ending in a separator sets no FileName; and an existing folder prefix wins over defaultdirpath while a non-existent one is ignored. Because the helper is private, this probably means exercising it through a thin internal seam or through reflection. Alternatively, a manual check of the five cases against the live dialog would do.

@@ -2,9 +2,11 @@
  * Shows Windows Forms open and save file dialogs and returns the chosen path, or an empty string
  * on cancel or error. The caller sets ftype, and optionally defaultdirpath, defaultfilename and
  * translator, before calling; ftype picks each dialog's file filter. openDialog also loads the
- * chosen file as XML and returns the path only if that load succeeds.
+ * chosen file as XML and returns the path only if that load succeeds. Both dialogs start in
+ * defaultdirpath when it is set; the save dialog also prefills defaultfilename for every ftype.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using TelvaNia;
@@ -17,10 +19,14 @@
 
         # region props
         /// <summary>
-        /// Backs defaultfilename; only openSaveDialog's RTF case reads it, to prefill the file
-        /// name.
+        /// Backs defaultfilename; openSaveDialog reads it for every ftype to prefill the file
+        /// name. A directory part in it becomes the starting folder when that folder exists, and
+        /// characters not allowed in a file name are replaced with '_'.
         /// </summary>
         private string _dfilename = "";
+        /// <summary>
+        /// Starting folder of both the open and the save dialog; empty leaves the dialog's own.
+        /// </summary>
         public string defaultdirpath { 
             get {
                     return _defaultdirpath;
@@ -38,6 +44,9 @@
         private XliffTranslator _translator;
         public XliffTranslator translator { get { return _translator; } set { _translator = value; } }
         private opensaveFileType _ftype;
+        /// <summary>
+        /// Picks the file filter of both dialogs.
+        /// </summary>
         public opensaveFileType ftype { get { return _ftype; } set { _ftype = value; } }  
         #endregion
 
@@ -101,17 +110,20 @@
             try
             {
                 SaveFileDialog dialog = new SaveFileDialog();
+                // An empty path leaves the dialog's own starting folder, as in openDialog.
+                if (defaultdirpath.Length > 0)
+                {
+                    dialog.InitialDirectory = defaultdirpath;
+                }
                 switch (_ftype)
                 {
                     case opensaveFileType.XML: dialog.Filter = "XML|*.xml"; break;
                     case opensaveFileType.XSD: dialog.Filter = "XSD|*.xsd"; break;
                     case opensaveFileType.XLIFF: dialog.Filter = "XLIFF|*.xlf"; break;
-                    case opensaveFileType.RTF :
-                        {
-                            dialog.Filter = "RTF|*.rtf";
-                            dialog.FileName = _dfilename; break;
-                        }
+                    case opensaveFileType.RTF: dialog.Filter = "RTF|*.rtf"; break;
                 }
+                // Every ftype gets the suggested name, not only RTF.
+                applyDefaultFileName(dialog);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // The path is returned without any check here; cancel leaves "".
@@ -125,6 +137,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Prefills the save dialog from defaultfilename. A directory part, when the folder
+        /// exists, replaces defaultdirpath as the starting folder; characters that a file name
+        /// may not hold become '_'. An empty defaultfilename leaves the dialog as it is.
+        /// </summary>
+        private void applyDefaultFileName(SaveFileDialog dialog)
+        {
+            if (String.IsNullOrEmpty(_dfilename))
+            {
+                return;
+            }
+            string name = _dfilename;
+            int sep = name.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (sep >= 0)
+            {
+                // Keep the separator so that "C:\" stays the drive root.
+                string dir = name.Substring(0, sep + 1);
+                if (Directory.Exists(dir))
+                {
+                    dialog.InitialDirectory = dir;
+                }
+                name = name.Substring(sep + 1);
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Trim().Length > 0)
+            {
+                dialog.FileName = name;
+            }
+        }
+
         #endregion
     }
 }
